Trainer settings can end up wrong in the cache when the database changes while the member's settings are still loading. A setting created during the load can get two models, one from the persisted batch and one from the load. A setting deleted after the load has read it can come back as a model for something that no longer exists, and nothing removes it later. After a load the cache should hold one model for each such created setting and none for settings deleted meanwhile, whichever side finishes first. Code that follows this cache otherwise acts on duplicates or ghosts.

Two independent paths put models into this cache. The handler on OnEntitiesPersisted takes each batch, builds newModels from m.Created for the current member, and adds them inside UpdateDataAsync. LoadData queries TrainerSettings for the member, builds models, and adds them in an UpdateDataAsync call of its own. Neither path looks at what is already in data, so each quietly assumes that the other has not dealt with the same row. That holds only when no batch arrives between the moment the query reads the table and the moment its result is added.

Take a member with setting A stored and a setting B that is saved for the first time while the load is running. If the query sees B, and the batch is handled first, the handler adds B and the load then adds A and B. The cache holds B, A, B: three models for two settings. The opposite order gives A, B, B, because the handler adds its model after the load has already brought one. With the new lines the first order ends as B, A and the second as A, B.

Deletion fails in a different way. Suppose A and B are both stored, the query has read both, and B is deleted before the result is added. The handler runs its removal against a cache that has no model for B yet, so it removes nothing. The load then adds A and B, and B stays although its row is gone. The batch that announced the deletion has already been spent, so nothing in this handler puts it right afterwards. The wanted result is A alone.

For the duplicates, a check on both sides is needed, because either path can come second. I want one small helper, WithoutCached, that drops the models whose Settings already have a model in the cache, and I call it inside the update in both places. The check has to sit inside UpdateDataAsync: done before it, the other path could still add between the check and the AddRange. I am relying on updates running one at a time, which is probably what UpdateDataAsync is for. Model creation stays outside the update in the handler, and the comment there has to say that filtering now happens inside as well.

The cache alone cannot answer the deletion case, since a missing model looks the same whether the row was deleted or never loaded. So the handler has to leave a trace. It records m.Deleted in a list, in the same update that does the removal, and the load filters its models against that list before adding. If the deletion is handled first, the load sees it in the list. If the load adds first, the ordinary removal finds the model. A deletion stored before the query starts is simply not in the query result.

Recording every deletion for the life of the cache would be simpler, but the list would grow without any use. I record only while a load is running. TrackDeletions raises a counter and returns an IDisposable that lowers it, and the list is cleared when the counter reaches zero. A counter rather than a flag means that two overlapping loads do not cut each other short. It goes next to Profiler.Watch as a second using statement, so it opens before the query, covers the awaited update, and is released on the early return and on an exception too. Because the end of a load need not fall inside an update, the list and the counter get their own lock.

Another way would be to query again whenever a batch arrives during a load. That costs more database work and can in principle repeat for as long as changes keep coming, while the batches already carry the information needed. Holding batches back until the load is done would need a queue in front of the handler, which is a larger change to how this subscription works.

Matching goes through Contains on Settings, so it depends on TrainerSettings comparing equal when the query and the batch hand out different instances of the same row. That is probably so, but it should be checked. Updates to saved settings during a load are a separate matter that I leave alone. The log line keeps its text and still reports models.Length, which is the number of rows read and can now be higher than the number added. DeviceConnectedService subscribes to Data.ItemChanged on this cache, so it simply stops getting models it should never have had; both paths skip AddRange when nothing is left to add.

Tests should hold the query open and push a batch through meanwhile. One should create B before the load adds its result and expect a single model for B, and one should deliver the same batch after the load and expect the same. A third should delete B after the query has read it and expect only A. A last one should delete a setting with no load running, then load, and confirm that nothing recorded earlier leaks into the new load.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ElneTia.Client.Desktop.Models;
@@ -15,6 +17,11 @@
   /// </summary>
   public class TrainerSettingsModelCache : ModelCache<TrainerSettingsModel>
   {
+    // Settings deleted while a load is running, as its query may have read them before they went.
+    // Also serves as the lock for itself and the counter.
+    readonly List<TrainerSettings> _deletedDuringLoad = new List<TrainerSettings>();
+    int _runningLoads;
+
     public TrainerSettingsModelCache(IAccessor accessor)
         : base(accessor)
     {
@@ -25,6 +32,43 @@
       return new TrainerSettingsModel(entity);
     }
 
+    static TrainerSettingsModel[] WithoutCached(TrainerSettingsModel[] models, IEnumerable<TrainerSettingsModel> cached)
+    {
+      var cachedSettings = cached.Select(x => x.Settings).ToArray();
+      return models.Where(x => !cachedSettings.Contains(x.Settings)).ToArray();
+    }
+
+    TrainerSettingsModel[] WithoutDeleted(TrainerSettingsModel[] models)
+    {
+      lock (_deletedDuringLoad)
+        return models.Where(x => !_deletedDuringLoad.Contains(x.Settings)).ToArray();
+    }
+
+    void RecordDeleted(IEnumerable<TrainerSettings> deleted)
+    {
+      lock (_deletedDuringLoad)
+      {
+        if (_runningLoads > 0)
+          _deletedDuringLoad.AddRange(deleted);
+      }
+    }
+
+    // Deletions are recorded until the result is disposed; the last load to finish clears them.
+    IDisposable TrackDeletions()
+    {
+      lock (_deletedDuringLoad)
+        _runningLoads++;
+
+      return Disposable.Create(() =>
+      {
+        lock (_deletedDuringLoad)
+        {
+          if (--_runningLoads == 0)
+            _deletedDuringLoad.Clear();
+        }
+      });
+    }
+
     protected override IDisposable Initialize()
     {
       // Each persisted batch is handled in turn, so a later batch never runs before an earlier one
@@ -32,18 +76,21 @@
       return OnEntitiesPersisted<TrainerSettings>()
         .SequentialSubscribeAsync(m =>
         {
-          // Models are built before taking the data update, so only the adding happens inside it.
+          // Models are built before taking the data update, so only filtering and adding happen inside it.
           var newModels = m.Created                                     // these are all entities that were just added to the db
             .Where(x => IsCurrentMember(x.MemberId))                 // we only care about this member's
             .Select(CreateModel).ToArray();                               // create a model for each one
 
           return UpdateDataAsync(data =>
           {
-            if (newModels.Any())
-              data.AddRange(newModels);                                    // add the models to our cache
+            var missingModels = WithoutCached(newModels, data);            // a load may already have added some of them
+            if (missingModels.Any())
+              data.AddRange(missingModels);                                // add the models to our cache
 
             if (m.Deleted.Any())
             {
+              RecordDeleted(m.Deleted);                                    // a running load may still hold these
+
               // The matches are copied to an array first, so the list is not changed while it is
               // being searched.
               data.RemoveAll(
@@ -66,6 +113,7 @@
     protected override async Task LoadData()
     {
       using (Profiler.Watch())
+      using (TrackDeletions())
       {
         var member = MemberService.CurrentMember;
         if (member == null)
@@ -77,7 +125,15 @@
                 .Where(s => s.MemberId == member.Id).ToArray()       // get the domain objects
                 .Select(CreateModel).ToArray());                          // create a model object from each one
         if (models.Any())
-          await UpdateDataAsync(data => data.AddRange(models));
+        {
+          await UpdateDataAsync(data =>
+          {
+            // Settings may have been created or deleted since the query read them.
+            var missingModels = WithoutCached(WithoutDeleted(models), data);
+            if (missingModels.Any())
+              data.AddRange(missingModels);
+          });
+        }
         LogWriter.WriteLine($"ReloadData Complete. Loaded {models.Length} TrainerSettings");
       }
     }
